The item card flickers when the crosshair slips off a looked-at item for a moment, which happens easily with small items or a little mouse jitter. As soon as one refresh finds nothing hovered, the card disappears. When the crosshair comes back, the card reappears and the item's effects are read all over again. The card should stay on the last looked-at item for a short grace period after the crosshair leaves it. A newly looked-at item should still take over at once, and turning the card or the looked-at toggle off should end the grace period.

Today `Update` runs on a throttled tick of `RefreshSeconds`, 0.15 seconds of unscaled time. On each tick it calls `PickItem` when the feature is enabled. `PickItem` returns the hovered item if `ShowLookedAtItem` is on and `Interaction.instance.currentHovered` is a live `Item`. Failing that, it returns the held item if `ShowHeldItem` is on. Failing both, it returns null. A null result hides the card and also clears `cachedItem`, so the next time anything is hovered it is decoded from scratch.

That makes the card react to a single tick. Take a looked-at item whose hover is lost for only one tick, say at t+0.15, and regained at t+0.30. The card is shown at t, hidden at t+0.15, and shown again at t+0.30. The t+0.30 showing also pays for a fresh `ItemEffects.Read`, `ItemDescription.For` and `CookPreview.For`, because `cachedItem` was set to null in between. For the player it looks like flicker. For the view it is wasted decoding, which the cache was meant to avoid.

What I want is a short hold on the last hovered item. Once an item has been picked because it was looked at, it stays the card's subject until a grace period in unscaled time runs out. Only then do the held item or nothing take over. A different hovered item should replace it immediately. Holding the card on the old item while the player is clearly looking at something new would be worse than the flicker.

To tell a hovered pick from a held pick, `PickItem` has to report which branch it took. I'm giving it an `out bool fromHover` that is set to true only on the hovered branch. `PickItem` is private and only `Update` calls it, so changing its signature affects nothing outside this class. The alternative is to compare the result with `Interaction.instance.currentHovered` again in `Update`. That repeats the hover test and its destroyed-object subtleties in a second place. The flag keeps the decision where it is already made.

The hold itself goes in a small instance method, `ApplyLinger`, placed just before the cooking-preview helpers. It keeps two new fields: `lingerItem`, the last hovered item, and `lingerUntil`, the unscaled time its hold ends. When the pick came from hover, it stores that item, moves `lingerUntil` to now plus the new `LingerSeconds` constant, and returns the pick. Otherwise it returns `lingerItem` while the hold is still running. Once the hold is over, it clears `lingerItem` and returns whatever `PickItem` gave. I set the constant to 0.4 seconds. At the 0.15 pace, a hover seen at tick t keeps the card through ticks near t+0.15 and t+0.30. At t+0.45 the check `now < lingerUntil` is false, so the hold is gone. That bridges a one- or two-tick slip without making the card feel sticky when the player really looks away.

Timing with `Time.unscaledTime` matches the refresh throttle, so the hold behaves the same while the game is paused. The comment in `Update` already explains that choice for the refresh. A scaled-time hold would never expire while `Time.timeScale` is 0.

Several edge cases need guarding. The lingering item can be destroyed during the hold. The `lingerItem != null` test uses Unity's overloaded null check, as the hovered and campfire checks in this class already do, so a destroyed item drops out at once. The user can also switch off `ShowLookedAtItem` mid-hold, so the hold requires that toggle to still be on. Otherwise an item could appear on the card for a fraction of a second after the user asked not to see looked-at items. Finally, switching the whole feature off should not leave a stale hold behind. The disabled branch in `Update` therefore sets `lingerItem` to null, and re-enabling starts clean.

There is a deliberate interaction with the held item. If the player looks off an item while holding something, the card keeps the looked-at item for the rest of the hold and then switches to the held one. That is the point of a grace period. Letting the held item interrupt it would bring the flicker back as a swap between two cards instead of a hide and show. `PickItem`'s own rule, that hover wins over held when both toggles are on, stays as it is inside `PickItem`. The new doc comment on `ApplyLinger` describes the extra rule on top of it.

The cache gains from this without being touched. During a hold, `Update` passes the same `Item` to `Refresh`. As long as its cooked amount, uses left and the reveal setting are unchanged, the key matches and nothing is decoded again. The existing branch that clears `cachedItem` on a null item still runs, but only once the hold has really ended, which matches the intent of its comment. `Initialize`, the component's public surface and the setup in `ItemStatsFeature` that adds the view and calls `Initialize(root, this)` are unchanged. The startup test that looks the component up on the HUD root is unaffected.

Here is the difference on the earlier example: hover at t, nothing at t+0.15, hover of the same item at t+0.30. Before, the visibility sequence is shown, hidden, shown, with two decodes. After, it is shown, shown, shown, and `Refresh` returns early on the second and third ticks. In a second case, the player looks away for good at t+0.15 while holding a rope. Before, the rope's card appears at t+0.15. After, the looked-at item stays through the t+0.30 tick and the rope's card appears at the t+0.45 tick.

The card that is drawn does not depend on which branch picked the item. Description, cooking preview, outcome and placement are still applied after the cache lookup each tick, exactly as before.

A test for this should drive the view over a sequence of ticks. It should check that a hovered item stays visible for ticks inside `LingerSeconds` after hover is lost, and that a different hovered item replaces it immediately. It should check that a held item takes over only after the hold expires. It should also check that destroying the lingering item, disabling `ShowLookedAtItem`, or disabling the feature ends the hold on the next tick. With no hover at all, the held item should behave exactly as it does today.

@@ -15,6 +15,10 @@
     /// every frame.</summary>
     private const float RefreshSeconds = 0.15f;
 
+    /// <summary>How long a hovered item stays on the card after the crosshair leaves it, so a
+    /// brief slip off the item does not make the card flicker.</summary>
+    private const float LingerSeconds = 0.4f;
+
     private ItemStatsFeature? feature;
     private ItemStatsCard? card;
 
@@ -28,6 +32,11 @@
     private CookPreview? cachedCook;
     private readonly HashSet<string> loggedFailures = new();
 
+    /// <summary>The last hovered item and the unscaled time until which it stays on the card after
+    /// the crosshair leaves it. Null when nothing lingers.</summary>
+    private Item? lingerItem;
+    private float lingerUntil;
+
     public void Initialize(RectTransform root, ItemStatsFeature owner)
     {
         feature = owner;
@@ -48,7 +57,18 @@
         // causes a burst of catch-up refreshes.
         nextRefreshTime = Time.unscaledTime + RefreshSeconds;
 
-        Item? item = feature!.Enabled.Value ? PickItem() : null;
+        Item? item = null;
+        if (feature!.Enabled.Value)
+        {
+            Item? picked = PickItem(out bool fromHover);
+            item = ApplyLinger(picked, fromHover);
+        }
+        else
+        {
+            // Turning the card off drops any lingering item, so re-enabling never shows a stale one.
+            lingerItem = null;
+        }
+
         card!.Card.SetVisible(item != null);
 
         if (item == null)
@@ -125,6 +145,36 @@
     }
 
     /// <summary>
+    /// Keeps a hovered item on the card for a short grace period after the crosshair leaves it,
+    /// so a crosshair that slips off an item for a moment neither hides the card nor forces the
+    /// item to be decoded again. A newly hovered item replaces the lingering one at once; a held
+    /// item, or no item, takes over only once the grace period has run out.
+    /// </summary>
+    private Item? ApplyLinger(Item? picked, bool fromHover)
+    {
+        float now = Time.unscaledTime;
+        if (picked != null && fromHover)
+        {
+            lingerItem = picked;
+            lingerUntil = now + LingerSeconds;
+            return picked;
+        }
+
+        // The != null check uses Unity's overloaded null check, so an item destroyed while
+        // lingering is dropped straight away. Turning off the looked-at toggle ends the grace
+        // period as well.
+        if (ItemStatsFeature.ShowLookedAtItem.Value &&
+            lingerItem != null &&
+            now < lingerUntil)
+        {
+            return lingerItem;
+        }
+
+        lingerItem = null;
+        return picked;
+    }
+
+    /// <summary>
     /// Decides whether the hovered item gets a cooking preview, per the configured mode:
     /// always, only near a lit campfire, or never.
     /// </summary>
@@ -170,9 +220,12 @@
         return false;
     }
 
-    /// <summary>Hovered item first, then the held one, per the toggles.</summary>
-    private static Item? PickItem()
-    {
+    /// <summary>Hovered item first, then the held one, per the toggles. <paramref name="fromHover"/>
+    /// tells whether the result is the hovered item.</summary>
+    private static Item? PickItem(out bool fromHover)
+    {
+        fromHover = false;
+
         // The hovered item wins over the held one when both toggles are on. The != null check also
         // catches a destroyed item.
         if (ItemStatsFeature.ShowLookedAtItem.Value &&
@@ -180,6 +233,7 @@
             Interaction.instance.currentHovered is Item hovered &&
             hovered != null)
         {
+            fromHover = true;
             return hovered;
         }
 
